The Reset Bill Number window builds its content once, when it opens, so starting over means closing and reopening it. Let F5 replace the content with a fresh, empty start and put the cursor back in it. Whatever was typed is dropped without a prompt.

The constructor creates one reset control, adds it to pnlMain, docks it to fill and brings it to the front. That is the only time this happens, so whatever state the control picks up lasts as long as the window does. WindowManager creates the form through its parameterless constructor, so that signature and the first display have to stay as they are.

I could try to clear the existing control field by field, but that ties the form to the control's internals, and any value it works out while being created would still be stale. A new instance gives exactly what reopening gives. I therefore move the creation steps into a private method that both the constructor and the key handler use. On the first call the field is null and nothing is disposed. On later calls the old control is disposed first, which also takes it out of pnlMain, so two fill-docked controls never pile up. The remark about docking order moves along with BringToFront.

For the key I override ProcessCmdKey and ask the base first, so a command the base already handles keeps its meaning. With Keys.F5, nothing in these lines reacts today; afterwards, if the base returns false, the control is replaced, the first tab stop inside pnlMain is selected and the method returns true. With Ctrl+F5, keyData is not equal to Keys.F5, so the base's false is passed on and nothing is replaced.

Returning true also keeps F5 from reaching any KeyDown handler, so I still have to check that neither the base form nor the reset control uses it that way. Shortcut actions are hidden in this window, so F5 probably needs a mention in the user help. A test should press F5 twice after typing and confirm that pnlMain holds one reset control, that the earlier one is disposed, and that focus lands in the new one.

@@ -24,14 +24,24 @@
     {
         private InventoryControls.SalesControls.ctlResetSalesBillNumber regenerateBillNumber;
         /// <summary>
-        /// Shortcut actions are hidden here, unlike in the POS window. BringToFront makes the
-        /// fill-docked control last in docking order, so it takes whatever space pnlMain's other
-        /// children leave.
+        /// Shortcut actions are hidden here, unlike in the POS window.
         /// </summary>
         public frmResetSalesBillNumber()
         {
             InitializeComponent();
             this.HideShortKeyActions = true;
+            LoadResetControl();
+        }
+
+        /// <summary>
+        /// Puts a new reset control in pnlMain in place of any earlier one. BringToFront makes the
+        /// fill-docked control last in docking order, so it takes whatever space pnlMain's other
+        /// children leave.
+        /// </summary>
+        private void LoadResetControl()
+        {
+            if (regenerateBillNumber != null)
+                regenerateBillNumber.Dispose();
             regenerateBillNumber = new InventoryControls.SalesControls.ctlResetSalesBillNumber();
             pnlMain.Controls.Add(regenerateBillNumber);
             regenerateBillNumber.Dock = DockStyle.Fill;
@@ -39,6 +49,20 @@
         }
 
         #region FormEvents
+
+        /// <summary>
+        /// F5 starts over with a new reset control, unless the base already handles the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+            LoadResetControl();
+            pnlMain.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
 
         /// <summary>
         /// Tells WindowManager that the RegenrateSalesBillNumber instance has closed; this is the
